SetEventGiantBoss and SetEventFloorClearFlags each spell out the same work twice, once for an event that already has an entry and once for one that does not. A boss field added to one branch and forgotten in the other would go wrong only for some events. Each method should state its work once, with the same results as today for new and known events.

Both methods branch on ContainsKey and then repeat themselves. In SetEventGiantBoss the known-event branch assigns index, hp1, hp2, hp3, level and dtExpireTime through _dicEventGiantBoss[eventSN], looking the entry up again on every line. The other branch assigns the same six members on a fresh P3EventGiantBoss and adds it. SetEventFloorClearFlags has the same shape: both branches fetch the array and set the same element to true, and the only real difference is that one of them first adds a new ObscuredBool[65]. The values agree today, but nothing keeps the copies in step.

What actually differs between the branches is where the object comes from, so that is all I want to leave conditional. For the boss, TryGetValue gives me the existing object or tells me to construct one, and the six assignments follow once. For the flags, a negated ContainsKey guard around the Add is enough, and one indexed write finishes the job. I considered a shared generic get-or-create helper, but two callers with different construction and storing order do not justify it. I declare the out variable on its own line, since I have not checked which C# version the project's compiler accepts.

The existing boss object must still be updated in place, not replaced, because other code may be holding a reference to it. The order of storing matters too. The DateTime constructor throws for a tick value out of range, and at present a new boss reaches the dictionary only after that conversion succeeds. I therefore store the object last. For a known event this writes the same reference back, which changes nothing a caller can see. With the flags the order is the opposite: the array is added before the index is used, and I keep it so.

Take an event with no boss entry and a call with bosshp1 500 and bosslevel 3. Now the else branch builds an object with hp1 500 and level 3 and adds it; afterwards TryGetValue fails, one is constructed, filled with the same values and stored. A second call with bosshp1 200 leaves the same object with hp1 200 either way. An expireTime of -1 for an unknown event throws ArgumentOutOfRangeException and leaves no entry, before and after. For the flags, a first call with floor 3 creates 65 entries and sets index 3, and a later call with floor 4 keeps 3 set. Floor 65 throws IndexOutOfRangeException in both versions, with the new array already in the dictionary.

A test should pin down that two boss calls for one serial yield the same instance carrying the second call's values, that a failed expiry conversion for a new serial stores nothing, and that setting a second floor does not wipe the first. Signatures stay as they are, so callers need no change.

@@ -73,26 +73,18 @@
 	/// </summary>
 	public void SetEventGiantBoss(ObscuredLong eventSN, ObscuredInt bossIndex, ObscuredInt bosshp1, ObscuredInt bosshp2, ObscuredInt bosshp3, ObscuredInt bosslevel, ObscuredLong expireTime)
 	{
-		if(_dicEventGiantBoss.ContainsKey(eventSN))
-		{
-			_dicEventGiantBoss[eventSN].index = bossIndex;
-			_dicEventGiantBoss[eventSN].hp1 = bosshp1;
-			_dicEventGiantBoss[eventSN].hp2 = bosshp2;
-			_dicEventGiantBoss[eventSN].hp3 = bosshp3;
-			_dicEventGiantBoss[eventSN].level = bosslevel;
-			_dicEventGiantBoss[eventSN].dtExpireTime = new System.DateTime(expireTime);
-		}
-		else
-		{
-			P3EventGiantBoss eventGiantboss = new P3EventGiantBoss();
-			eventGiantboss.index = bossIndex;
-			eventGiantboss.hp1 = bosshp1;
-			eventGiantboss.hp2 = bosshp2;
-			eventGiantboss.hp3 = bosshp3;
-			eventGiantboss.level = bosslevel;
-			eventGiantboss.dtExpireTime = new System.DateTime(expireTime);
-			_dicEventGiantBoss.Add(eventSN, eventGiantboss);
-		}
+		P3EventGiantBoss eventGiantboss;
+		if(!_dicEventGiantBoss.TryGetValue(eventSN, out eventGiantboss))
+			eventGiantboss = new P3EventGiantBoss();
+
+		eventGiantboss.index = bossIndex;
+		eventGiantboss.hp1 = bosshp1;
+		eventGiantboss.hp2 = bosshp2;
+		eventGiantboss.hp3 = bosshp3;
+		eventGiantboss.level = bosslevel;
+		eventGiantboss.dtExpireTime = new System.DateTime(expireTime);
+		// Stored last, so a new boss is not kept when expireTime is out of range.
+		_dicEventGiantBoss[eventSN] = eventGiantboss;
 	}
 	
 	public P3EventGiantBoss GetEventGiantBoss(ObscuredLong eventSN)
@@ -698,17 +690,10 @@
 	/// </summary>
 	public void SetEventFloorClearFlags(int currTowerFloor)
 	{
-		if(dicEventFloorClearFlags.ContainsKey(P3GlobalDatas._currNoticeEvent))
-		{
-			ObscuredBool[] dicSingleFloorClear = dicEventFloorClearFlags[P3GlobalDatas._currNoticeEvent];
-			dicSingleFloorClear[currTowerFloor] = true;
-		}
-		else
-		{
+		if(!dicEventFloorClearFlags.ContainsKey(P3GlobalDatas._currNoticeEvent))
 			dicEventFloorClearFlags.Add(P3GlobalDatas._currNoticeEvent, new ObscuredBool[65]);
-			ObscuredBool[] dicSingleFloorClear = dicEventFloorClearFlags[P3GlobalDatas._currNoticeEvent];
-			dicSingleFloorClear[currTowerFloor] = true;
-		}
+
+		dicEventFloorClearFlags[P3GlobalDatas._currNoticeEvent][currTowerFloor] = true;
 	}
 	
 	/// <summary>
